A menu header always draws its underline 240 pixels wide, whatever the text says. A long title sticks out past both ends of the bar, and a short one sits on a bar much wider than itself. There should be a way to ask a header for an underline that follows the width of its text, with an adjustable margin on each side, so that titles of different lengths look deliberate. It should be possible to switch this at any time after loading. Headers that do not ask for it must look exactly as they do now, and the shadow must keep matching the bar.

The underline is a one-pixel texture scaled by UnderlineSize, and UnderlineSize is set to 240 by 2. Both bars in Draw use it twice: half its width places the left edge relative to Center.X, and the whole vector is the scale. Nothing in that calculation looks at the text. The text itself is placed at Center minus StringOrigin, and StringOrigin comes from measuring the string, so the text grows with its content while the bar does not.

Two titles show the mismatch. Take Center.X as 400. The bar then always runs from 280 to 520. A title measuring 120 pixels runs from 340 to 460, so the bar overhangs it by 60 pixels on each side. A title measuring 301 pixels runs from 249.5 to 550.5, so the text sticks out 30.5 pixels beyond each end of the bar. The second case looks like a mistake on screen, and a caller cannot correct it, because UnderlineSize has no access modifier and is therefore private.

The simplest answer would be to make UnderlineSize public. I don't favour that, because the caller would then have to know the measured width of the string, and that is only known once the font has loaded inside LoadResources. The header already takes the measurement, so it should do the sizing. I also don't want to fit every underline unconditionally. A menu may well rely on the 240-pixel bar as a common width across several headers, and changing that silently would alter screens nobody asked to alter. So it becomes an opt-in public field, FitUnderlineToText, false by default, in the same style as the public Color and ShadowColor fields.

A bar ending exactly at the last glyph tends to look cramped, so a second field, UnderlinePadding, says how far the fitted bar reaches past the text on each side. I set it to 10 pixels. It only matters when fitting is on, and the comment on the field says so, since someone could otherwise set it and wonder why the fixed bar does not move.

For the measurement, LoadResources assigns the full size to StringOrigin and then halves it in place. I keep the full width in a private TextWidth before the halving. Doubling StringOrigin.X later would give the same number today, but that field is protected, and a subclass could shift it to move the text; the bar's width should not change as a side effect. The bar's size is worked out in a small GetUnderlineSize method called from Draw, not in LoadResources, so either option can be changed after loading and takes effect on the next frame. The cost is two multiplications, one addition, a rounding and a clamp per fitted header per frame.

Rounding needs some care. An odd text width gives a half-pixel half-width, and the left edge would then fall between pixels and could blur or flicker by a pixel. I round half the width, padding included, up to a whole number and then double it. Both edges then lie a whole number of pixels from Center.X, and the bar is never narrower than requested. With Center.X at 400, the 120-pixel title gets 60 plus 10, so a 140-pixel bar from 330 to 470. The 301-pixel title gets 160.5 rounded up to 161, so a 322-pixel bar from 239 to 561, which covers the text. With fitting off, both still get 280 to 520.

Negative padding is legitimate if someone wants a bar shorter than the text, but a large negative value would produce a negative scale, which would probably draw a flipped bar. I clamp the half-width at zero, so the bar simply vanishes. Empty text with fitting on gives a 20-pixel bar made only of padding, which is consistent with the rule, so I don't add a special case for it.

The shadow and main bars must share one size, or the shadow would peek out at one end. Draw therefore asks for the size once and uses the result for both positions and both scales. The shadow keeps its offset of one pixel right and one pixel down, and the height stays at 2 in both modes because the fitted size takes its Y from UnderlineSize. Rounding up needs Math, hence the System import. The comments that promise a 240 by 2 bar with its left edge at Center.X - 120 have to be reworded, since that is now only the default.

A test should pin down the default first: with no option set, the size is 240 by 2 for short and long text alike. With fitting on, it should check widths of 140 and 322 for measured widths of 120 and 301, a width of zero for a padding of -100 on the 120-pixel title, and that switching the option after LoadResources changes the next Draw. Since the size method is private, this probably has to be checked by eye in a menu or by reading back a rendered frame.

@@ -1,8 +1,10 @@
 /*
- * A non-selectable menu header. It draws centred text with a one-pixel drop shadow and a 240 by 2
- * underline below it, which is also shadowed. LoadResources must run before Draw, because it loads
- * the font and texture and computes the text origin from the measured string.
+ * A non-selectable menu header. It draws centred text with a one-pixel drop shadow and an underline
+ * below it, which is also shadowed. The underline is 240 by 2 unless it is set to fit the text.
+ * LoadResources must run before Draw, because it loads the font and texture and measures the string
+ * for the text origin and the fitted underline.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -20,7 +22,20 @@
         public Color Color = Color.White;
         public Color ShadowColor = Color.Black;
 
+        // Size of the underline when it is not fitted to the text. The height applies either way.
         Vector2 UnderlineSize = new Vector2(240, 2);
+
+        // When true, the underline takes its width from the text, so a short header gets a short
+        // bar and a long one is underlined over its whole length. This and UnderlinePadding are
+        // read on every Draw, so both can be changed after LoadResources.
+        public bool FitUnderlineToText = false;
+
+        // How far a fitted underline reaches past the text on each side, in pixels. It has no
+        // effect while FitUnderlineToText is false.
+        public float UnderlinePadding = 10;
+
+        // Full width of the measured text, kept by LoadResources for the fitted underline.
+        private float TextWidth;
 
         public SimpleHeaderItem(string text)
         {
@@ -35,8 +50,23 @@
             // Using half the measured size puts Center at the middle of the text; for example, a
             // 120 by 30 string gives an origin of (60, 15).
             StringOrigin = Font.MeasureString(Text);
+            TextWidth = StringOrigin.X;
             StringOrigin.X /= 2;
             StringOrigin.Y /= 2;
+        }
+
+        private Vector2 GetUnderlineSize()
+        {
+            if (!FitUnderlineToText)
+            {
+                return UnderlineSize;
+            }
+
+            // Rounding half the width up keeps both ends a whole number of pixels from Center.X;
+            // for example, a 301 wide string with a padding of 10 gives a bar 322 wide. A large
+            // negative padding gives an empty bar, never a negative width.
+            double halfWidth = Math.Ceiling(TextWidth * 0.5f + UnderlinePadding);
+            return new Vector2((float)Math.Max(halfWidth, 0) * 2, UnderlineSize.Y);
         }
 
         public override void Draw(SpriteBatch sb)
@@ -54,28 +84,30 @@
                 Center - StringOrigin,
                 Color);
 
-            // A one-pixel texture scaled by UnderlineSize becomes a 240 by 2 bar whose left edge
-            // is at Center.X - 120. The shadow bar is drawn first, one pixel right of and below
-            // the main bar.
+            // A one-pixel texture scaled by underlineSize becomes a bar centred on Center.X; the
+            // default 240 by 2 bar has its left edge at Center.X - 120. The shadow bar is drawn
+            // first, one pixel right of and below the main bar.
+            Vector2 underlineSize = GetUnderlineSize();
+
             sb.Draw(
                 UnderlineTexture,
-                new Vector2(Center.X - UnderlineSize.X * 0.5f + 1, Center.Y + 8),
+                new Vector2(Center.X - underlineSize.X * 0.5f + 1, Center.Y + 8),
                 null,
                 ShadowColor,
                 0,
                 Vector2.Zero,
-                UnderlineSize,
+                underlineSize,
                 SpriteEffects.None,
                 1);
 
             sb.Draw(
                 UnderlineTexture,
-                new Vector2(Center.X - UnderlineSize.X * 0.5f, Center.Y + 7),
+                new Vector2(Center.X - underlineSize.X * 0.5f, Center.Y + 7),
                 null,
                 Color,
                 0,
                 Vector2.Zero,
-                UnderlineSize,
+                underlineSize,
                 SpriteEffects.None,
                 1);
         }
